On the raw EFTPOS configuration screen, whether the user may accept is only reconsidered when a text box changes. Switching to another interface swaps the visible controls but leaves the accept state as it was for the previous one, and choosing a value in a combo box that an interface supplies does not refresh it either. We want the accept state to follow whatever is currently selected and entered, so that a bad setup cannot be accepted and a good one is not blocked. With no interface selected, the screen should count as invalid rather than fail. Saving must keep working as today.

The screen keeps one combo box for the interfaces and a list that pairs each interface with its controls. When the selection changes, the handler calls UpdateInterfaceControls and nothing else, so the right controls appear but nobody asks whether they are valid. The only calls to UpdateAcceptEnabled in this code hang on the Changed event of the text boxes. UpdateAcceptEnabled comes from the base class and probably runs Validate and enables or disables the accept action accordingly.

That leaves a stale answer after every switch. Validate itself looks only at the selected interface, so its result depends on the selection just as much as on the text. The selection is an input to validation that is not wired to the refresh. The same is true of any combo box an interface creates: the loop over the new controls tests for ITextBox alone, so a change in a combo box passes unnoticed, even though Validate hands every control to the interface, whatever its type.

Take two interfaces named "Network" and "Serial", where "Network" has a host and a port box, both filled in correctly, and "Serial" has one empty text box that its Validate rejects. The screen sits on "Network" and accept is enabled. The user picks "Serial". Under the present lines the boxes swap and accept stays enabled, although Validate would now return false. With the new handler the boxes swap, UpdateAcceptEnabled runs, and the false result reaches the accept state at once.

The opposite direction is just as awkward. If "Serial" is showing and invalid, accept is disabled; going to "Network", whose values are fine, keeps it disabled until the user types something in a box. Nothing on the screen explains that. After the change the switch alone is enough, because Validate sees host at index 0 and port at index 1, both pass, and it returns true.

I want the refresh to come after the visibility update in the handler. An interface's Validate might look at whether its control is visible; I doubt it, but running the refresh last means it always judges the screen as the user sees it. I don't add a refresh at the end of AddInterfaces, because the base class probably works out the first accept state when the screen opens, and calling it during construction of the view might be too early. That is worth checking once, but it is not part of this problem.

Calling UpdateAcceptEnabled from the selection handler opens a new path into Validate, and that path needs care. UpdateInterfaceControls already allows for a missing selection by using the null-conditional operator, while Validate calls ToString on SelectedItem directly. If the combo box ever raises its event with nothing selected, the present handler merely hides every control, but the extended one would throw from Validate. So Validate returns false first when SelectedItem is null. False is the sensible answer, since there is no interface to accept.

The test for the selected interface is written three times today, in slightly different forms: once with the null-conditional operator in UpdateInterfaceControls, and twice as a negated comparison in Accept and Validate. I put it into one private method, IsSelected, which compares the name with the selected text and tolerates a null selection. I considered finding a single selected pair instead, but the present loops act on every pair whose name matches, and a lookup that stops at the first would quietly change that if two names coincided. Keeping the loops with a shared test preserves it.

Accept keeps its result. For a real selection, the matching interface saves its controls and the others are skipped, and then SetSelectedInterfaceName receives the same text. With nothing selected, the present loop throws on its first pair; the new loop saves nothing and the following ToString call on the selection throws instead, so no name is stored in either case. I leave that alone, because an invalid screen should probably never get as far as Accept.

The type check for controls moves into a small method, WatchControl, which subscribes to Changed on a text box and to SelectedItemChanged on a combo box. Both events are already used here in the same way, so I rely on nothing new from the platform. The two checks are independent rather than an else chain, so a control that implements both interfaces is watched through both events; an extra refresh costs little. Other kinds of control stay unwatched, as they are now, since I know of no common change event to use for them.

The pairs currently hold the controls as an IEnumerable, which is walked when subscribing, when setting visibility, when saving and when validating. If an interface ever returned a lazy sequence, each walk could create fresh controls, and the handlers would sit on objects the user never touches. Since the refresh now depends on watching the very controls that are later validated, I copy them into an array as soon as they are created. Order is kept, so the index given to the interface stays the same, and Validate no longer needs its own copy on each call.

For derived classes nothing changes in how they take part. SkyzerConfigureController overrides GetSelectedInterfaceName and SetSelectedInterfaceName and passes its interfaces to AddInterfaces, and all of those keep their signatures. The array can be passed to Save where the sequence went before. What its users will notice is only that accept reacts to switching and to combo box choices.

A test should use two fake interfaces, one valid and one not, and check the accept state after switching in each direction without touching a text box. Another should change a combo box belonging to the selected interface and expect a refresh. A third should clear the selection and expect Validate to return false without an exception. Finally, accepting with the second interface selected should call Save on that one only, with the same control instances its CreateControls returned, in the same order.

@@ -4,6 +4,8 @@
  * AddInterfaces must run before Validate or Accept, because both read _interfaces.SelectedItem.
  * Validation and saving are delegated to the selected interface alone, and Accept stores the
  * chosen name through SetSelectedInterfaceName before calling the base accept.
+ * The accept state is refreshed when the selected interface changes and when a text box or combo
+ * box of an interface changes. Without a selected interface the screen is invalid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +24,10 @@
 
         /// <summary>
         /// Pairs each interface with the controls it created, kept in creation order; that order
-        /// supplies the index passed to the interface's Validate.
+        /// supplies the index passed to the interface's Validate. The controls are held in an array
+        /// so that watching, showing, validating and saving all work on the same instances.
         /// </summary>
-        readonly List<Tuple<IRawEftposInterface, IEnumerable<IViewControl>>> _controls = new List<Tuple<IRawEftposInterface, IEnumerable<IViewControl>>>();
+        readonly List<Tuple<IRawEftposInterface, IViewControl[]>> _controls = new List<Tuple<IRawEftposInterface, IViewControl[]>>();
 
         protected RawEftposConfigureControllerBase(IViewService viewService, IMessageBox messageBox) : base(viewService, messageBox)
         {
@@ -40,30 +43,54 @@
             // an empty interface list makes First throw.
             _interfaces.SelectedItem = interfaceNames.FirstOrDefault(n => n == GetSelectedInterfaceName())
                                        ?? interfaceNames.First();
-            _interfaces.SelectedItemChanged += (s, e) => { UpdateInterfaceControls(); };
+            _interfaces.SelectedItemChanged += (s, e) =>
+            {
+                UpdateInterfaceControls();
+                // Validate depends on the selection, so the accept state has to follow it.
+                UpdateAcceptEnabled();
+            };
 
             foreach (var nic in interfaces)
             {
-                var controls = nic.CreateControls(View);
+                var controls = nic.CreateControls(View).ToArray();
 
                 foreach (var control in controls)
-                {
-                    if (control is ITextBox textBox)
-                        textBox.Changed += (s, e) => { UpdateAcceptEnabled(); };
-                }
+                    WatchControl(control);
 
-                _controls.Add(new Tuple<IRawEftposInterface, IEnumerable<IViewControl>>(nic, controls));
+                _controls.Add(new Tuple<IRawEftposInterface, IViewControl[]>(nic, controls));
             }
 
             UpdateInterfaceControls();
+        }
+
+        /// <summary>
+        /// Refreshes the accept state whenever the user changes the value of the control.
+        /// </summary>
+        void WatchControl(IViewControl control)
+        {
+            if (control is ITextBox textBox)
+                textBox.Changed += (s, e) => { UpdateAcceptEnabled(); };
+
+            if (control is IComboBox comboBox)
+                comboBox.SelectedItemChanged += (s, e) => { UpdateAcceptEnabled(); };
+        }
+
+        /// <summary>
+        /// The combo box holds names only, so an interface is selected when its name matches.
+        /// </summary>
+        bool IsSelected(IRawEftposInterface nic)
+        {
+            return nic.Name == _interfaces.SelectedItem?.ToString();
         }
 
         void UpdateInterfaceControls()
         {
             foreach (var tuple in _controls)
             {
+                var visible = IsSelected(tuple.Item1);
+
                 foreach (var viewControl in tuple.Item2)
-                    viewControl.Visible = _interfaces.SelectedItem?.ToString() == tuple.Item1.Name;
+                    viewControl.Visible = visible;
             }
         }
 
@@ -73,10 +100,8 @@
             {
                 // Only the selected interface saves, so edits made in the other interfaces' hidden
                 // controls are discarded.
-                if (tuple.Item1.Name != _interfaces.SelectedItem.ToString())
-                    continue;
-
-                tuple.Item1.Save(tuple.Item2);
+                if (IsSelected(tuple.Item1))
+                    tuple.Item1.Save(tuple.Item2);
             }
 
             SetSelectedInterfaceName(_interfaces.SelectedItem.ToString());
@@ -86,22 +111,22 @@
 
         protected override bool Validate()
         {
-            for (var ti = 0; ti < _controls.Count; ti++)
+            // Without a selected interface there is nothing that could be accepted.
+            if (_interfaces.SelectedItem == null)
+                return false;
+
+            foreach (var tuple in _controls)
             {
-                var tuple = _controls[ti];
-
-                var nic = tuple.Item1;
-                if (nic.Name != _interfaces.SelectedItem.ToString())
+                if (!IsSelected(tuple.Item1))
                     continue;
 
-                var controls = tuple.Item2.ToArray();
+                var controls = tuple.Item2;
 
                 for (var i = 0; i < controls.Length; i++)
                 {
-                    var viewControl = controls[i];
                     // i is the control's position in the list the interface returned, e.g. 0 for
                     // host and 1 for port in TcpInterfaceBase; the first failure ends validation.
-                    if (!nic.Validate(viewControl, i))
+                    if (!tuple.Item1.Validate(controls[i], i))
                         return false;
                 }
             }
